When a player collects a line in the endless race, both checkpoint flags vanish in a single frame just as the pieces start to fly off. The flags mark the checkpoint, so passing one ought to feel like something, and today it looks like a glitch. We want the flags to leave with a brief animation: each folds down and slides outwards, beginning with the flag closer to where the line was hit, and is hidden once it is down. If the line is built again afterwards, its flags must stand in place at full size straight away, as they do now.

Right now PlayCollectedAnimation deactivates _leftFlag and _rightFlag and then hands over to the base animation. The comment there explains the intent: the flags should not remain while the pieces fly off. That goal is sound, but the means is abrupt. The most recognisable part of the line disappears in one frame, and collisionPoint, which says where the line was hit, has no influence on the flags at all.

What I want is a short exit that still gets the flags out of the way. Each flag shrinks vertically to nothing while it slides outwards, and it is deactivated when the shrink finishes. I start both folds before calling the base method, so they run alongside whatever the base does with the pieces. The file already imports DG.Tweening, so transform tweens are the natural tool and nothing new has to be brought in.

I considered fading the sprites instead. Only the right flag's SpriteRenderer is held in a field, and I would have to look up the left one and hope the prefab has no other renderers. Scaling the flag's root transform covers its whole hierarchy and treats both sides alike. The Y turn on the right flag does no harm, because a turn about Y leaves the vertical axis alone. For the slide I use world x, since that is the coordinate _AddDecorations places the flags by, and the other axes keep following the container if it moves during the fold.

The order comes from comparing the horizontal distance between collisionPoint and each flag. I prefer a fixed stagger to a delay that grows with distance, because a wide line would otherwise keep its far flag standing too long. The fold lasts 0.25 seconds and the second flag starts 0.1 seconds late, so both are gone after about 0.35 seconds. This assumes collisionPoint is in world space, which its name suggests and which is probably so; if it were not, only the order would be wrong.

Take a line of width 5 hit at x 1.5. The integer division gives a half width of 2, so the flags stand at -2 and 2. Today both are inactive before the base animation begins. With the new behaviour the distances are 3.5 and 0.5, so the right flag goes first, sliding to 2.5 and hiding at 0.25 seconds, while the left waits 0.1 seconds, slides to -2.5 and hides at about 0.35. A hit at x 0 is a tie, and the left flag leads.

Shrinking creates an obligation that plain deactivation did not have: a folded flag has a vertical scale of zero, so reactivating it would show nothing. I therefore record the prefab's scale in _Init, and it has to happen before base._Init, because the base build may call _AddDecorations and so need the value at once. One stored scale is enough, as both flags come from the same prefab. Placement then kills any running tween, restores the scale, sets x and shows the flag. Without the kill, a rebuild during a fold would see the old tween squash and hide the new flag. Since placement now does the same four things for each side, one helper replaces the paired position code. I keep it instant instead of adding a rise, because a freshly built line should look as it does today.

Two cases need a guard at the start of the fold. A flag that has never been placed is inactive, and it should stay that way with no tweens on it. A second collect call during a fold should not start again, or the slide would be measured from a position already part way out and push the flag further. Checking activeSelf and DOTween.IsTweening on the transform handles both.

The remaining risk is the lifetime of the container. The flags are parented to it, so if the base animation deactivates or destroys the container sooner than 0.35 seconds, the fold is cut short; in the destroyed case we rely on DOTween's safe mode to drop the orphaned tweens. The base animation probably lasts longer than that, but this should be checked in a running race. The spawner only constructs the container from a parent and a width, and nothing about that changes.

A play mode test should build a width 5 line, collect it at x 1.5, and check that both flags are still active right after the call, that the right one goes inactive before the left, and that both are inactive after half a second. It should also trigger placement again in the middle of a fold and confirm that the flags are back at -2 and 2, at their original scale, and still active half a second later. A final case collects twice in quick succession and checks that the flags end no further out than -2.5 and 2.5.

@@ -2,8 +2,9 @@
  * Adds a checkpoint flag at each end of a line spell container. _Init creates and orients both
  * flags hidden, and it does so before calling the base init, because the base pieces build can
  * call _AddDecorations, which needs the flags to exist. _AddDecorations moves the flags to minus
- * and plus half the width and shows them. Collecting hides both flags before the base collected
- * animation starts.
+ * and plus half the width and shows them at full size. Collecting folds both flags down while they
+ * slide outwards, the one nearest the collision first, and hides each when its fold ends. The
+ * folds run alongside the base collected animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,13 @@
     private GameObject _leftFlag;
     private GameObject _rightFlag;
     private SpriteRenderer _rightFlagSprite;
+    // Local scale of a standing flag; both flags come from the same prefab.
+    private Vector3 _flagScale;
+
+    // Exit of the flags on collection: times in seconds, distance in world units.
+    private const float FLAG_FOLD_DURATION = 0.25f;
+    private const float FLAG_FOLD_STAGGER = 0.1f;
+    private const float FLAG_SLIDE_DISTANCE = 0.5f;
 
     //--------------------------
     // PUBLIC METHODS
@@ -44,6 +52,9 @@
         WBTools.SetLayerRecursively(_leftFlag, _gameObject.layer, WBTools.LayerType.ANY);
         WBTools.SetLayerRecursively(_rightFlag, _gameObject.layer, WBTools.LayerType.ANY);
 
+        // Folding flattens the flags, so the standing scale is kept for _AddDecorations to restore.
+        _flagScale = _leftFlag.transform.localScale;
+
         // The flags stay hidden until _AddDecorations has placed them.
         _leftFlag.SetActive(false);
         _rightFlag.SetActive(false);
@@ -53,9 +64,12 @@
     
     public override void PlayCollectedAnimation(Vector3 collisionPoint, string spellName, string spellDarkName = null)
     {
-        // The flags are hidden first so they don't remain while the pieces fly off.
-        _leftFlag.SetActive(false);
-        _rightFlag.SetActive(false);
+        // The flag nearest the collision folds first, so the line gives way from where it was hit.
+        float leftDistance = Mathf.Abs(collisionPoint.x - _leftFlag.transform.position.x);
+        float rightDistance = Mathf.Abs(collisionPoint.x - _rightFlag.transform.position.x);
+        bool leftFirst = leftDistance <= rightDistance;
+        _FoldFlag(_leftFlag, -1f, leftFirst ? 0f : FLAG_FOLD_STAGGER);
+        _FoldFlag(_rightFlag, 1f, leftFirst ? FLAG_FOLD_STAGGER : 0f);
 
         base.PlayCollectedAnimation(collisionPoint, spellName, spellDarkName);
     }
@@ -65,16 +79,35 @@
         // width is an int, so this is integer division: width 5 gives halfWidth 2, and the flags
         // go to x -2 and 2.
         float halfWidth = width / 2;
+        _StandFlag(_leftFlag, -halfWidth);
+        _StandFlag(_rightFlag, halfWidth);
+    }
+
+    private void _StandFlag(GameObject flag, float worldX)
+    {
+        // A fold still running would flatten and hide the flag again.
+        flag.transform.DOKill();
+        flag.transform.localScale = _flagScale;
+
         // Only world x is changed; the flag keeps its world y and z.
-        Vector3 leftFlagPosition = _leftFlag.transform.position;
-        leftFlagPosition.x = -halfWidth;
-        _leftFlag.transform.position = leftFlagPosition;
+        Vector3 flagPosition = flag.transform.position;
+        flagPosition.x = worldX;
+        flag.transform.position = flagPosition;
 
-        Vector3 rightFlagPosition = _rightFlag.transform.position;
-        rightFlagPosition.x = halfWidth;
-        _rightFlag.transform.position = rightFlagPosition;
+        flag.SetActive(true);
+    }
 
-        _leftFlag.SetActive(true);
-        _rightFlag.SetActive(true);
+    private void _FoldFlag(GameObject flag, float direction, float delay)
+    {
+        // A flag that was never placed stays hidden, and one already folding is left to finish.
+        if (!flag.activeSelf || DOTween.IsTweening(flag.transform))
+        {
+            return;
+        }
+
+        float targetX = flag.transform.position.x + direction * FLAG_SLIDE_DISTANCE;
+        flag.transform.DOMoveX(targetX, FLAG_FOLD_DURATION).SetDelay(delay).SetEase(Ease.InQuad);
+        flag.transform.DOScaleY(0f, FLAG_FOLD_DURATION).SetDelay(delay).SetEase(Ease.InBack)
+            .OnComplete(() => flag.SetActive(false));
     }
 }
